Filling many collections of the same kind is needlessly expensive. IColecciones only lets a caller fill one collection per call, so a screen or process that needs the children of a hundred parents has to run a hundred loads, or query once and then filter the same DataTable a hundred times.

We want one already fetched table to be shared out among a group of collections by the value of a key column, reading its rows only once. Collections with no matching rows must end up loaded and empty. Existing members and implementers of the interface must keep working unchanged.

The interface has two ways in for data, the Load overloads and LoadFromDataTable, and each acts on the one collection it is called on. LoadFromDataTable takes a whole DataTable and nothing else: no column, no key, no subset of rows. That is fine for a single list, but it shapes how a group of lists gets filled. For N parents, a caller either issues N loads, which probably means N queries, or fetches everything once and cuts the table up by hand before N calls.

The second route looks like the cheap one, but done naively it is not. If the table has R rows and the caller scans it once for each parent, the work is N times R. The cause is that nothing beside LoadFromDataTable knows about more than one destination, so there is no natural place to do the cutting in a single pass. I want that place to exist next to the interface that receives the parts.

My first thought is a new interface member, but it is the wrong tool. Colecciones implements IColecciones, and a new member would stop it compiling until it gained a body too. The operation does not belong to one collection anyway, since it takes a group. A static class in the same namespace, RepartoColecciones with a method Reparte, needs nothing except the existing LoadFromDataTable, so every implementer works with it as it is. An extra optional parameter on LoadFromDataTable would break the implementer in the same way and would still scan once per collection.

Reparte takes the table, the name of the key column and a dictionary from key to collection. It gives every key an empty clone of the table, walks the rows once, imports each row into the clone its key points at, and finally calls LoadFromDataTable on each collection with its own clone. Separate clones matter: an implementer may well keep the table it receives, and two collections should not end up holding the same one. The price is one schema clone per destination and a copy of each matching row, which I accept in exchange for avoiding repeated queries or scans.

Take a table whose key column holds 1, 1, 2, 3, null and 2, and destinations for 1, 2 and 4. Today a caller who scans per destination looks at 18 rows to build three tables, then makes three LoadFromDataTable calls. With Reparte the six rows are read once. The collection for 1 receives two rows, the one for 2 receives two in their original order, and the one for 4 receives a table with the right columns and no rows. The rows for 3 and null go nowhere.

The key type deserves care. If the dictionary were keyed by object, an int 5 in the column and a long 5 in the dictionary would never be equal, and the collection would silently come out empty. Making the method generic on the key and casting the cell to that type turns the mismatch into an InvalidCastException on the first row with a value. I also build the inner dictionary with the comparer of the one passed in, so a caller who uses case-insensitive string keys gets the same matching for the rows.

Some rows need explicit treatment. A null key cannot belong to any destination, so it is skipped. A row marked as deleted throws when its current values are read, so I test RowState before touching the key. A column name that is not in the table gives a null DataColumn, and with an empty table nothing would ever complain, so I raise an ArgumentException before doing any other work. If one LoadFromDataTable call throws, the collections already filled stay filled; I let the exception through, as a hand-written loop would.

Around this, the file needs the generic collections namespace, and the comment at the top should mention the new class because it describes what is declared here. LoadFromDataTable gets a short summary pointing to the shared route, since that is where someone writing the slow loop will be looking. Its signature stays as it is, so current callers are unaffected. They gain speed only once they move their loops over, which is separate work.

A test should use a simple fake collection that records the table it receives. It should pin down the example above, including row order and the empty table for 4, and check that LoadFromDataTable is called exactly once per destination. Further cases are a deleted row, an unknown column on an empty table, an int column with long keys, and string keys that differ only in case under a case-insensitive comparer. The source table should also keep its row count afterwards.

@@ -3,9 +3,11 @@
  * same pair IItem inherits. Load or LoadFromDataTable fill Coleccion, and GetItem fetches an
  * entry. Update, Delete and Remove take an IItem that defaults to null. SQL text, filters and
  * ordering are exposed through Where, DameSQL, CambiaWhere, CambiaSql and DameOrden/GuardaOrden,
- * and Show and the Seleccionar methods present the list in a form.
+ * and Show and the Seleccionar methods present the list in a form. RepartoColecciones fills a
+ * group of collections from one table in a single pass over its rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DraviVex;
 using WelveRia;
@@ -36,6 +38,10 @@
         /// </summary>
         void Load(Valor[] sqlParams, string whereSql = null, string selectSql = null,
             bool omiteFiltros = false, bool sinOrden = false);
+        /// <summary>
+        /// Fills this collection only, from the whole table. To share one table out among several
+        /// collections, use RepartoColecciones.Reparte instead of filtering it once for each.
+        /// </summary>
         void LoadFromDataTable(DataTable table);
         IVB6Collection<IItemColeccion> Coleccion { get; }
         bool Delete(IItem objeto = null);
@@ -80,4 +86,48 @@
         void GuardaOrden(string orden);
         string SqlAdicional { get; set; }
     }
+
+    public static class RepartoColecciones
+    {
+        /// <summary>
+        /// Shares the rows of table out among destinos by the value of columna, reading each row
+        /// once. Every collection is loaded with its own table, which is empty when no row matches.
+        /// Deleted rows, null keys and keys without a destination are skipped. TClave must be the
+        /// data type of the column, and keys are matched with the comparer of destinos.
+        /// </summary>
+        public static void Reparte<TClave>(DataTable table, string columna,
+            Dictionary<TClave, IColecciones> destinos)
+        {
+            DataColumn columnaClave = table.Columns[columna];
+            if (columnaClave == null)
+            {
+                throw new ArgumentException("La tabla no contiene la columna " + columna, "columna");
+            }
+
+            Dictionary<TClave, DataTable> partes =
+                new Dictionary<TClave, DataTable>(destinos.Count, destinos.Comparer);
+            foreach (TClave clave in destinos.Keys)
+            {
+                partes.Add(clave, table.Clone());
+            }
+
+            foreach (DataRow fila in table.Rows)
+            {
+                if (fila.RowState == DataRowState.Deleted || fila.IsNull(columnaClave))
+                {
+                    continue;
+                }
+                DataTable parte;
+                if (partes.TryGetValue((TClave)fila[columnaClave], out parte))
+                {
+                    parte.ImportRow(fila);
+                }
+            }
+
+            foreach (KeyValuePair<TClave, IColecciones> destino in destinos)
+            {
+                destino.Value.LoadFromDataTable(partes[destino.Key]);
+            }
+        }
+    }
 }
